When a stored accrual is turned into a DTO, a status, supplier, currency or VAT code that the lookup service cannot find is left unset. An accrual that never had that reference looks the same, so a caller cannot tell a dangling id from an absent one. Let callers who care find out, during the conversion, which of the accrual's own references had an id that did not resolve, and what that id was. Conversions that do not ask for this must behave as they do now. References inside the nested actual cost are out of scope.

ToDto takes an IAccrualData and a lookup service, and for each of the accrual's reference ids it first checks against Guid.Empty. An empty id means there is no reference, so no lookup happens. A non-empty id goes through GetLookup, and the result is tested for null before it is used. The summary above the method states the consequence openly: an id the service does not find leaves the matching DTO property unset instead of failing.

That tolerance is reasonable for a read path, because one stale supplier should not make an entire accrual unreadable. The trouble is that the same outcome, an unset property, stands for two different facts. Either the accrual never had a supplier, or it has a supplier id that points at nothing. The first is normal data and the second is probably a data problem that somebody wants to hear about. The DTO alone cannot separate them.

The information exists for a moment and is then dropped. GetLookup returns whatever GetSingleLookup gives it, and when that is null the calling block simply does nothing. At that point the code knows the id was non-empty and that the lookup failed. A caller could compare the data's ids with the finished DTO afterwards, but it would have to repeat the pairing of ids with properties that this conversion already owns.

I want to keep the lenient behaviour as the default and offer the signal to those who ask. The two-parameter ToDto stays with its exact signature and forwards to a new overload with null as the third argument. Existing calls of the form data.ToDto(lookupService) still bind to it, and with a null callback the conversion goes through the same checks and the same lookups as before.

The third argument is an Action of string and Guid. The string is the name of the DTO property left unset, and the Guid is the id that was not found. The service was asked for a lookup by id and returned nothing, so these two values are all that is known about the failure. The caller already holds the accrual data, so the accrual's own id does not have to be passed along.

I considered throwing on an unresolved id, perhaps behind a flag. A flag would impose one reaction, and it would stop at the first bad reference, so an accrual with two dangling ids would reveal only one. With a callback the caller chooses: collect the pairs, count them, or throw from inside the callback if a missing reference really must be fatal. Nothing here catches such an exception, so it travels straight out of ToDto.

Filling a collection passed in by the caller was the other candidate. A dictionary keyed by property name looks tidy until someone converts a batch of accruals with one instance and the keys collide, and a list needs a pair type for its items. A delegate avoids both, needs no type of its own, and uses only the System namespace, which Guid already requires. A caller that wants a list can fill one in a single lambda.

The report belongs in GetLookup instead of in an else branch after each of the four null checks. All four references pass through that helper, so one condition there covers them and none can be forgotten. It gains the property name and the callback as parameters, stores the lookup result in a local, invokes the callback only when the result is null and a callback is present, and returns the result. The filter string it builds does not change, and neither does the number of calls to the service.

Take a supplier id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the service returns null. Under the present lines GetLookup sends the filter Id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', gets null, and the supplier is left unset without a word. Under the new lines the same filter is sent and the supplier is still left unset, but a supplied callback is called once with "Supplier" and that Guid. Without a callback the result is the one from today.

Now take a CurrencyId of Guid.Empty. Both before and after, the outer check is false, so GetLookup is never entered and no filter is sent. The callback therefore stays silent, which is exactly the distinction I am after: silence for an absent reference, a call for a dangling one. If the currency id is set and found, the lookup is not null, so again nothing is reported and the value is handed back as it is now.

Order is worth stating because callers may come to rely on it. The calls happen synchronously while the DTO is being built, in the sequence in which the references are resolved: AccrualStatus, Supplier, Currency, VatCode. If all four ids dangle, the callback runs four times in that order. An exception raised by GetSingleLookup itself is a different matter; it propagates as it does today and is not turned into a report, since a failed service is not the same as a missing record.

The nested actual cost needs an honest limit. It is converted by its own ToDto, which receives only the lookup service, so unresolved ids inside it do not reach the callback. Extending that conversion means working on its own code, which probably has the same leniency and would deserve the same treatment separately. The existing comment there says its references are resolved the same way, which a reader could now take to include reporting, so I reword it and repeat the limit in the parameter documentation.

The property names are plain string literals at the four call sites, matching how the rest of this code is written. The cost is that renaming a DTO property would not update the literal automatically. I accept that because each literal sits right beside the id it describes, and a test on the reported names would catch a mismatch. Deriving the names from expression trees would be heavier machinery than four short strings justify.

Tests should use a stub lookup service and pin the contrast. One dangling id gives exactly one call with the right name and Guid, and the property remains unset. All ids empty gives no callback and no service call. Four dangling ids give four calls in the documented order. Ids that resolve give none. The two-parameter form should get a case with a dangling id too, showing that it still returns a DTO and does not fail on the null callback.

@@ -106,6 +106,27 @@
         /// </summary>
         internal static AccrualDto ToDto(this IAccrualData data, ISequoiaEntityLookupService lookupService)
         {
+            return data.ToDto(lookupService, null);
+        }
+
+        /// <summary>
+        /// Converts exactly as the overload without a callback does, and also reports each reference
+        /// whose id is not empty but is not found by the lookup service. This lets the caller tell a
+        /// dangling id from an absent reference, as both leave the DTO property unset.
+        /// </summary>
+        /// <param name="data">The accrual data to convert.</param>
+        /// <param name="lookupService">The service that resolves the referenced lookups.</param>
+        /// <param name="onUnresolvedReference">
+        /// Called with the name of the DTO property left unset and the id that was not found, once
+        /// per unresolved reference, in the order AccrualStatus, Supplier, Currency, VatCode. It runs
+        /// while the DTO is being built, so an exception it throws ends the conversion. May be null,
+        /// in which case nothing is reported. References inside the nested actual cost are not
+        /// reported.
+        /// </param>
+        internal static AccrualDto ToDto(this IAccrualData data,
+                                         ISequoiaEntityLookupService lookupService,
+                                         Action<string, Guid> onUnresolvedReference)
+        {
             var accrualDto = new AccrualDto();
 
             accrualDto.InjectFrom(data);
@@ -120,7 +141,10 @@
             if (data.AccrualStatusId != Guid.Empty)
             {
                 IAccrualStatusLookup accrualStatusLookup =
-                    GetLookup<IAccrualStatusLookup>(data.AccrualStatusId, lookupService);
+                    GetLookup<IAccrualStatusLookup>(data.AccrualStatusId,
+                                                    lookupService,
+                                                    "AccrualStatus",
+                                                    onUnresolvedReference);
 
                 if (accrualStatusLookup != null)
                 {
@@ -130,7 +154,11 @@
 
             if (data.SupplierId != Guid.Empty)
             {
-                IAccountLookup supplier = GetLookup<IAccountLookup>(data.SupplierId, lookupService);
+                IAccountLookup supplier =
+                    GetLookup<IAccountLookup>(data.SupplierId,
+                                              lookupService,
+                                              "Supplier",
+                                              onUnresolvedReference);
 
                 if (supplier != null)
                 {
@@ -140,7 +168,11 @@
 
             if (data.CurrencyId != Guid.Empty)
             {
-                ICurrencyLookup currency = GetLookup<ICurrencyLookup>(data.CurrencyId, lookupService);
+                ICurrencyLookup currency =
+                    GetLookup<ICurrencyLookup>(data.CurrencyId,
+                                               lookupService,
+                                               "Currency",
+                                               onUnresolvedReference);
 
                 if (currency != null)
                 {
@@ -152,7 +184,11 @@
             if (data.VatCodeId != Guid.Empty)
             {
                 Common.Domain.Entities.Lookup.IJobCostingVatCodeLookup vatCode =
-                    GetLookup<Common.Domain.Entities.Lookup.IJobCostingVatCodeLookup>(data.VatCodeId, lookupService);
+                    GetLookup<Common.Domain.Entities.Lookup.IJobCostingVatCodeLookup>(
+                        data.VatCodeId,
+                        lookupService,
+                        "VatCode",
+                        onUnresolvedReference);
 
                 if (vatCode != null)
                 {
@@ -161,7 +197,8 @@
             }
 
             // The nested actual cost is converted with the same lookup service, so its references
-            // are resolved the same way.
+            // are resolved the same way. Its conversion takes no callback, so ids it cannot resolve
+            // are not passed to onUnresolvedReference.
             if (data.ActualCostData != null)
             {
                 accrualDto.ActualCost = data.ActualCostData.ToDto(lookupService);
@@ -172,13 +209,24 @@
 
         /// <summary>
         /// Builds a filter string of the form Id = '&lt;guid&gt;' from the Guid's default format
-        /// and asks the service for a single matching lookup of type T.
+        /// and asks the service for a single matching lookup of type T. If there is none, passes
+        /// propertyName and the id to onUnresolvedReference, when one is given, and returns null.
+        /// Callers skip empty ids, so only real references are ever reported.
         /// </summary>
         private static T GetLookup<T>(Guid id,
-                                      ISequoiaEntityLookupService lookupService)
+                                      ISequoiaEntityLookupService lookupService,
+                                      string propertyName,
+                                      Action<string, Guid> onUnresolvedReference)
             where T : class, ISequoiaEntity
         {
-            return lookupService.GetSingleLookup<T>(string.Format("Id = '{0}'", id));
+            T lookup = lookupService.GetSingleLookup<T>(string.Format("Id = '{0}'", id));
+
+            if (lookup == null && onUnresolvedReference != null)
+            {
+                onUnresolvedReference(propertyName, id);
+            }
+
+            return lookup;
         }
     }
 }
